The local two-player select screen's first-mover pointer is built with less than the online one. On the online select screen, the pointer's RotateSelf also gets an inactive arra child and its own Animator as rotater, added disabled. The local SelectDouble pointer gets only the spin flag and the tick and stop clips, so its arra and rotater are left unset.

Whatever the spinning pointer does with those once it stops, the arrow indicator and rotation animation, probably cannot happen on the local screen, or it reaches for nothing. Both screens should get the same complete pointer.

Pointer is the one place both select screens go to for the first-mover pointer. Today it adds a RotateSelf, turns isRotate on and sets aud1 and aud2 to the tick and stop clips, and nothing more. NETwork_Select then does three more things by hand on the same component. It creates an arra node under the pointer object with false as the third argument, adds an Animator to the pointer as rotater, and disables that Animator. SelectDouble does none of this, so its select.rotate keeps arra and rotater empty.

The cause is just where the setup lives. The arra child and the rotater Animator belong to the pointer itself, not to the online screen, yet they are built in the online builder's body. The local screen never sees them. RotateSelf probably uses arra and rotater when a spin settles, to show the arrow and run its animation. Since that class is shared, the local pointer most likely misses that step or runs into an unset field. This still has to be checked against RotateSelf, but the two screens should not differ here either way.

I see two ways to fix it. I could copy the three lines into SelectDouble next to the Pointer call, or I could move them into Pointer. Copying would keep the two builders in step only until one of them changes. The class comment already says Pointer exists to give both screens the same pointer, so Pointer should build all of it. I am not adding a flag to leave the parts out, because no caller would want a pointer without them.

The order inside Pointer stays the same as the online builder's today: RotateSelf first, then the arra node, then the Animator, which is then disabled. For NETwork_Select the resulting tree and field values are therefore exactly what it gets now. Take the pointer node under NetSelect. Before, it ends up with a RotateSelf whose isRotate is true and whose aud1 and aud2 are tick and stop, an inactive arra child, and a disabled Animator in rotater. After, it has the same, only made inside Pointer. NETwork_Select shrinks to the Node call and the Pointer call, and its comment changes to say where the arra child and Animator now come from.

For SelectDouble the difference is real. Today the inactive array node under Select carries a RotateSelf with arra and rotater unset, and the only Animator on the screen is the Canvas one kept as startGame. After the change, array also has an inactive arra child and its own disabled Animator, and select.rotate.arra and select.rotate.rotater point at them. The new Animator sits on array, not on the Canvas, so startGame is not affected. arra is inactive inside an already inactive array, so activating array alone does not show the arrow. That matches the online pointer, where the arra child is also created with false.

The Ready buttons in SelectSide also carry a RotateSelf, but they add it directly and set scale and scaleSpeed, without going through Pointer. They get no arra or rotater before or after. That is right for a pulse that never spins to a stop.

Besides Pointer and NETwork_Select, three comments need updating so they are not left short of the truth. The class header says what Pointer gives both screens. The comment in SelectDouble says what Pointer puts on array. Pointer's own summary should mention the arrow child and the rotater. The SelectDouble code itself is unchanged, because the Pointer call already hands back the component that becomes select.rotate.

A test should build the SelectDouble scene and check that select.rotate.arra is a child of array named arra and is inactive. It should check that select.rotate.rotater is an Animator on array that is disabled, and that the Canvas Animator in startGame is a different component. It should also build NETwork_Select and check that the pointer still has one RotateSelf, one arra child and one disabled Animator. That confirms moving the setup did not build them twice.

@@ -2,7 +2,8 @@
  * Builds the object trees of the play screens: single and double character select, the local
  * game-over screens, and the online matching, select and game-over screens. SelectSide gives both
  * select screens the same side layout. Pointer gives SelectDouble and NETwork_Select the same
- * spinning RotateSelf with tick and stop clips. GameOverPanel is the shared base that
+ * spinning RotateSelf with tick and stop clips, an inactive arra child and a disabled rotater
+ * Animator. GameOverPanel is the shared base that
  * SingerGameover and GameOver extend by finding its WinColor child. Each builder fills its
  * script's fields with the created objects and sets the clips, speeds and animator events those
  * scripts are given.
@@ -53,7 +54,8 @@
         // six faces.
         SelectSide("Red", select.transform, true);
         // array is created with false as its third argument. Pointer puts the spinning RotateSelf
-        // on it, and that becomes select.rotate.
+        // on it, together with its arra child and disabled rotater Animator, and that becomes
+        // select.rotate.
         select.array = Node("array", select.transform, false);
         select.rotate = Pointer(select.array);
         select.blueline = Node("blueline", select.transform);
@@ -88,13 +90,19 @@
         return side;
     }
 
-    /// <summary>The first-mover pointer: spun by RandomFirst, ticking as it turns.</summary>
+    /// <summary>
+    /// The first-mover pointer: spun by RandomFirst, ticking as it turns. It gets an arra child,
+    /// created with false, and its own Animator as rotater, which is added disabled.
+    /// </summary>
     static RotateSelf Pointer(GameObject obj)
     {
         RotateSelf rotate = obj.AddComponent<RotateSelf>();
         rotate.isRotate = true;
         rotate.aud1 = GameStart.Clip("tick");
         rotate.aud2 = GameStart.Clip("stop");
+        rotate.arra = Node("arra", obj.transform, false);
+        rotate.rotater = obj.AddComponent<Animator>();
+        rotate.rotater.enabled = false;
         return rotate;
     }
 
@@ -224,13 +232,10 @@
         select.redReadyChange = Node("redReadyChange", red, false);
         select.redFirst = Node("redFirst", red);
 
-        // The pointer gets Pointer's RotateSelf, then an arra child created with false and its own
-        // Animator, which is added disabled.
+        // The pointer gets Pointer's RotateSelf, which brings the inactive arra child and the
+        // disabled rotater Animator with it.
         GameObject pointer = Node("pointer", t);
         select.rs = Pointer(pointer);
-        select.rs.arra = Node("arra", pointer.transform, false);
-        select.rs.rotater = pointer.AddComponent<Animator>();
-        select.rs.rotater.enabled = false;
     }
 
     /// <summary>
